The test for unsupported ad platforms clears and reads the captured console output by hand, copying what Play already does. The capture rule should live in one place, so every test sees only the output of its own step and the two copies cannot drift apart.

Play does three things: it clears the StringWriter that stands in for the console, feeds each line through Program.Step followed by Program.Status, and returns what was written. AdsStayOffWherePlatformIsNotSupported needs the same "clear, run, read" pattern, but around NewScene rather than input lines. So it spells it out itself with log.GetStringBuilder().Clear(), then NewScene(), then log.ToString() inside the assertion. That is the only place outside Play that reaches into the log's builder. If the capture rule ever changes, for example by trimming or normalising line endings, Play and this test would quietly disagree about what "the output of one step" means.

I want to pull the capture rule out into an instance helper, Capture, that takes an Action, clears the log, runs the action and returns the text. Play then becomes Capture around its existing loop, and the ad test calls Capture(NewScene) with a method group. I considered a separate helper that only rebuilds the scene and returns its output. That would still leave two bodies holding the clear-and-read logic, so it removes no duplication. Wrapping an Action keeps one body, and later scene-level checks can reuse it.

Behaviour must stay the same. Play still clears before its first line and returns everything printed across all its lines, including each status line, so tests such as the share test, which count "startActivity" over several frames, get the same text. In the ad test, with Advertisement.isSupported set to false, building the scene prints "Platform not supported". Today that text is found in log.ToString() after the manual clear. With the change it is found in the string that Capture(NewScene) returns, which is the same content. The following Assert.False on isInitialized and the Play("ad") check stay untouched, so no assertion is dropped or loosened. The constructor comment that "Play clears the captured text first" stays true.

NewScene is a static void method with no parameters, so it converts directly to Action. Capture has to be an instance member because it uses the readonly log field.

@@ -37,16 +37,21 @@
 		Engine.Frame();
 	}
 
-	// Each line through Program.Step, then its status line, as Main prints them.
-	string Play(params string[] lines)
+	// Clears the captured text, runs the action, and returns only what it printed.
+	string Capture(Action action)
 	{
 		log.GetStringBuilder().Clear();
+		action();
+		return log.ToString();
+	}
+
+	// Each line through Program.Step, then its status line, as Main prints them.
+	string Play(params string[] lines) => Capture(() => {
 		foreach (var line in lines) {
 			Program.Step(line);
 			Console.WriteLine(Program.Status());
 		}
-		return log.ToString();
-	}
+	});
 
 	/// <summary>
 	/// Escaping makes the parentheses in "DeadHero(Clone)" match literally.
@@ -150,9 +155,7 @@
 	{
 		Advertisement.isSupported = false;
 		Advertisement.isInitialized = false;
-		log.GetStringBuilder().Clear();
-		NewScene();
-		Assert.Contains("Platform not supported", log.ToString());
+		Assert.Contains("Platform not supported", Capture(NewScene));
 		Assert.False(Advertisement.isInitialized);
 		Assert.Contains("continue False | ad 0", Play("ad"));
 	}
